The progress bar shows progress only as a row of tics, so an operator cannot read how far a job has come, and small advances are often not visible at all. Make it possible to have the completed percentage shown as text on the bar. It must be off unless asked for, and nothing should be shown while the bar runs endlessly, because no percentage exists then.

The painting loop draws whole tics. It starts at ticSize.X, draws ticImage, and moves on by ticBitmapSize.Width + 1 for as long as ticSize.X is smaller than progressPixel. The display can therefore only change when progressPixel passes the start of another tic. Setting Value repaints the control, but the repaint can look exactly like the one before, and nothing else in the loop tells the user the number.

Take a tic width of 5 and a first tic at X = 2. With progressPixel at 100 the loop draws 17 tics, the last one at 98. With progressPixel at 104 it again draws 17, because the next tic would start at 104 and 104 is not smaller than 104. On a bar 200 pixels wide with a range of 0 to 100, those two cases probably correspond to the values 50 and 52. With the new option on, the same two paints read "50%" and "52%"; with it off, the loop is the last thing drawn, as it is now.

I considered drawing the last tic partially to get a finer display, but that would change the look of every existing bar and still give no readable number. A boolean property, ShowPercentage, with a default of false leaves existing screens alone. It sits beside Value, carries the same kind of designer attributes, and calls Refresh in its setter, so switching it at run time takes effect at once. I draw the text after the loop because otherwise the tics would paint over it. The text uses the control's own Font and ForeColor, so no further settings are needed; whether ForeColor contrasts well enough with the tic bitmap still has to be checked by eye.

The percentage is the distance of currentValue from minimumValue, times 100, divided by tmpMax, so a range that does not start at zero is handled: 15 in a range of 10 to 20 gives 50%. The multiplication has to be done as a long. With a range of 0 to 50,000,000 and a value of 30,000,000 the product is 3,000,000,000, which does not fit an int. The division truncates, and I want that: 199 of 200 shows 99%, and 100% appears only when the maximum is reached. While animationTimer is set, the text is skipped, because the moving block says nothing about completed work. NoWrap keeps the percent sign from moving to a second line on a narrow bar.

A test should pin down that ShowPercentage is false on a new control and that painting with it off matches today's picture. With it on, the picture should differ between 50 and 52 in a range of 0 to 100 even when the tic count is equal, and endless mode should show no text. The brush and the string format are created on each paint, so both belong in using blocks.

@@ -34,6 +34,9 @@
         private int maxTicItems = 0;
         private System.Drawing.Bitmap ticImage = null;
 
+        // True to draw the completed percentage as text on top of the tics.
+        private bool showPercentage = false;
+
         private bool bInitializing = false;
 
         // Animation stuff
@@ -267,6 +270,30 @@
                 this.Refresh();
             }
         } // Value
+
+        ///<summary>
+        /// Set or get whether the completed percentage is shown as text on the bar.
+        /// </summary>
+        /// <remarks>
+        /// No text is shown while the bar is endless.
+        /// </remarks>
+        [
+        DefaultValue(false),
+        Category("Display Data"),
+        Description("Shows the completed percentage as text in the center of the progress bar.")
+        ]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return this.showPercentage;
+            }
+            set
+            {
+                this.showPercentage = value;
+                this.Refresh();
+            }
+        } // ShowPercentage
 
         ///<summary>
         /// Set or get the amount of change the value of the progress bar.
@@ -418,6 +445,22 @@
                             e.Graphics.DrawImage(this.ticImage, new System.Drawing.Rectangle(ticSize, ticBitmapSize));
                             ticSize.Offset(ticBitmapSize.Width + 1, 0);
                         }
+
+                        // The text is drawn last so the tics do not cover it. Endless mode has no
+                        // percentage to show.
+                        if (this.showPercentage && null == animationTimer)
+                        {
+                            // Rounded down, so 100% only appears when the maximum is reached.
+                            int percent = (int)(((long)(this.currentValue - this.minimumValue) * 100) / tmpMax);
+
+                            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                            using (Brush textBrush = new SolidBrush(this.ForeColor))
+                            {
+                                textFormat.Alignment = StringAlignment.Center;
+                                textFormat.LineAlignment = StringAlignment.Center;
+                                e.Graphics.DrawString(percent.ToString() + "%", this.Font, textBrush, this.ClientRectangle, textFormat);
+                            }
+                        }
                     }
                 }
             } // Initializing
